When a training group is opened, its rows always appear in the order the group data holds them. Trainings the actor can start right now are mixed with ones that will only be refused because the status is capped, favor is too low or there is not enough money. Players have to tap around to find a usable one. We want a setting on the training list, editable in the inspector and off by default, that shows startable trainings first in an opened group. Within each part the received order must hold, and with the setting off nothing may change.

GetInnerItem walks inneritem.trainingList directly and creates one row info per training, so the order on screen is simply the order of the data. Nothing there considers whether a training can be started. Yet the class does have a clear notion of that: a tapped training row is checked for status cap, then favor, then money, and any failure shows a dialog and stops. The player learns about a blocked training only by tapping it, or by reading the money and favor figures copied into each row.

The need is therefore one of ordering, and the natural place is the point where the rows are produced. If the loop in GetInnerItem takes its trainings from a method that decides the order, every caller of GetInnerItem gets the same arrangement, whatever made it build the rows. The row infos and image requests are still created together inside that loop, so each picture stays tied to its own training even when a row moves.

I could sort trainingList in place, but that changes data this view was only handed. Other code probably reads that list in its received order, and a side effect on it would be hard to trace. Building a fresh list avoids the question. Hiding blocked trainings is another possibility, but then players no longer see what they are working towards, and the refusal dialogs lose their purpose. An ordering keeps every row and the same row count, which matters because the expanded block is tracked by innerindex and innercount.

To split the trainings I need a yes or no answer, so isrunnable combines the three checks: isfullstatus gives an empty string, favor is at least restrictedFavor, and enne is at least useMoney. Equality counts as startable, so a training costing exactly the money in hand belongs in the first part. The tap handler has to keep its separate checks because each failure has its own dialog, so the rule now exists in two places. I say so in the comment on isrunnable, since the two have to be kept in step.

GetShownTrainings goes through the group once. With _runnablefirst set, a blocked training is put aside and the rest go straight into the result; the blocked ones are appended at the end. Both parts keep the received order without relying on any sort. With the flag unset, the condition is false before isrunnable is even called, every training goes into the result, and the order is the one shown today. The flag is a serialized bool that defaults to false, so existing scenes keep their behaviour until someone ticks it.

Take a group whose three trainings cost 100, 500 and 200, with no status capped, favor sufficient for all, and 300 enne in hand. The present loop shows 100, 500, 200. With the flag set, 500 is blocked and the rows become 100, 200, 500. For favor, take two affordable, uncapped trainings that require 20 and 10 while the actor has 10: today the one requiring 20 comes first, and with the flag set the one requiring 10 does. If all trainings are startable, or none is, one of the two parts is empty and the received order comes out untouched.

The order is worked out when the rows are built, so it is a snapshot. The scene hands over fresh groups through UpdateList, and if money has dropped by then, a row may sit lower than it did before. I consider that correct, because it reflects what can be started now. It does depend on the actor data and the owned money being current at that moment, which still has to be checked on the scene's side.

A test should pin down the flag being off with a mixed group and expect the received order. With the flag on, it should cover one training blocked by each of the three causes, a cost exactly equal to the money held, and two blocked trainings that keep their relative order. It should also assert that the group's own trainingList is unchanged afterwards and that the number of rows equals the number of trainings.

@@ -5,7 +5,8 @@
  * hands the rows to the list view only after all images have loaded. OnSelectListItem either
  * expands or collapses a group in place, tracking the expanded block with innerindex and
  * innercount. For a training row it instead checks the status cap, favor and money, then opens a
- * confirmation dialog that hands the choice to the scene.
+ * confirmation dialog that hands the choice to the scene. With _runnablefirst set, the trainings
+ * of a group that pass those checks are listed before the others.
  */
 using Weltavan;
 using System.Linq;
@@ -59,6 +60,13 @@
 
     [SerializeField]
     TrainingAnimator _traininganimation;
+
+    /// <summary>
+    /// When set, an expanded group lists the trainings that can be started now before the blocked
+    /// ones.
+    /// </summary>
+    [SerializeField]
+    bool _runnablefirst = false;
 
     string trainingGroupName = string.Empty;
     /// <summary>
@@ -230,7 +238,7 @@
     /// Creates one row info per training of the group whose name matches selectinfo. Each carries
     /// the group, the training, current money and the actor's favor for the affordability display,
     /// and queues its image into req. The returned rows get their sprites only once the caller
-    /// loads req.
+    /// loads req. The row order comes from GetShownTrainings.
     /// </summary>
     List<MUUIListItemView.Info> GetInnerItem(MUTrainingJWData.MUTrainingTrainingListItemViewInfo selectinfo, List<UUResources.IRequest> req)
     {
@@ -238,7 +246,7 @@
 
         List<MUUIListItemView.Info> infos = new List<MUUIListItemView.Info>();
 
-        foreach(var sp in inneritem.trainingList)
+        foreach(var sp in GetShownTrainings(inneritem))
         {
             MUTrainingJWData.MUTrainingTrainingListItemViewInfo info = new MUTrainingJWData.MUTrainingTrainingListItemViewInfo();
 
@@ -256,6 +264,43 @@
         return infos;
     }
 
+
+    /// <summary>
+    /// Returns the group's trainings in the order their rows are shown: as received, or with
+    /// _runnablefirst set, startable ones first and the received order kept within both parts.
+    /// The group's own list is not changed.
+    /// </summary>
+    List<MUTrainingJWData.TrainingDetailData> GetShownTrainings(MUTrainingJWData.TrainingData data)
+    {
+        List<MUTrainingJWData.TrainingDetailData> shown = new List<MUTrainingJWData.TrainingDetailData>();
+        List<MUTrainingJWData.TrainingDetailData> blocked = new List<MUTrainingJWData.TrainingDetailData>();
+
+        foreach(var d in data.trainingList)
+        {
+            if (_runnablefirst && !isrunnable(d))
+            {
+                blocked.Add(d);
+            }
+            else
+            {
+                shown.Add(d);
+            }
+        }
+
+        shown.AddRange(blocked);
+        return shown;
+    }
+
+    /// <summary>
+    /// True when the training passes the status cap, favor and money checks of OnSelectListItem.
+    /// The conditions are repeated here, so the two must be kept in step.
+    /// </summary>
+    bool isrunnable(MUTrainingJWData.TrainingDetailData d)
+    {
+        return isfullstatus(d).Length == 0
+            && actordata.favor >= d.restrictedFavor
+            && MUGameManager.instance.ownUserData.enne >= d.useMoney;
+    }
 
     /// <summary>
     /// Header rows toggle their group. Training rows run checks in order: status cap, then favor,
